Loading a friend entry from its saved JSON object is unreliable around the fields that may be absent. A friend whose name or guild name happens to contain "Sex" or "RealmLvl" can fail to load when the object has no such field. The optional fields also disagree: realm level and sex may be missing but not null, while guild name may be null but not missing.

All three should load the same way, with a missing or null value giving realm level 1, sex 0 and an empty guild name. Every other field stays mandatory, and key spellings and accepted value formats must not change.

The constructor that takes a LitJson object decides whether RealmLvl and Sex are present by turning the whole object back into text with ToJson and asking whether that text contains the word. That is a question about characters, not about keys. The text holds every value as well as every key, and two of those values, Name and GuildName, are free text that probably comes from players.

Take an entry with Name "Sexton" and no Sex key. The serialized text contains "Sex" because of the name, so the branch is taken and vData["Sex"] is looked up. The key does not exist, so the lookup throws, probably a KeyNotFoundException from the dictionary underneath, and the constructor never finishes. With Name "Mara" and everything else equal, the test is false and Sex keeps its default of 0. Two entries of the same shape should not differ in whether they load because of how a friend is called. After the change both give Sex 0.

The same trap exists for RealmLvl, only with a less likely word. An entry without that key but with a guild called "RealmLvl" takes the first branch and throws, where the else branch would have given 1. It is the same mistake, so it deserves the same cure and not a special case for Sex.

While looking at that I notice that the three lenient fields are lenient in different ways. GuildName is compared with null and falls back to an empty string, but a missing GuildName key already throws inside the comparison itself, since the indexer runs first. RealmLvl and Sex accept a missing key, but a key stored as null passes the text test, and then ToString is called on a null reference. So an object with "RealmLvl": null throws a NullReferenceException today, although the code clearly intends to cope with an entry that carries no realm level.

I want one rule for all three: if the object has the key and its value is not null, read it; otherwise use the fallback. That rule goes into one small check, HasValue, which asks the dictionary for the key and only then looks at the value. The order matters, because indexing first would throw on a missing key. The short-circuiting && gives me that order.

For the key question itself I use the IDictionary view of JsonData. LitJson implements that interface explicitly, so a cast is needed, and Contains on it answers for keys only. The cast needs System.Collections, which joins the imports. The alternative that stays closest to the present code is to search the text for the key with its quotes and colon, but that still serializes the object, still depends on how the writer spaces its output, and can still be fooled by unusual content. Catching the exception from a failed lookup is worse, since it would hide a broken value behind a default.

A side benefit is that ToJson is no longer called here at all. Today it is called twice for each entry built, simply to look for two words. JsonData may well keep the text after the first call, so I do not claim much of a gain, but building a full string to answer a yes or no question is needless work when a friend list is loaded.

The remaining twelve fields are mandatory, and I keep them so. It is tempting to give everything a fallback, but an entry without a Guid would then quietly become Guid 0, and since equality goes by Guid, several damaged entries would look like one player. Failing loudly is the better result there. The helpers for these fields, ReadInt, ReadLong and ReadBool, hold exactly the conversions used now: index, ToString, System.Convert. A missing or null mandatory key therefore raises what it raises at present, and the order in which the fields are read is unchanged as well.

I move those conversions into helpers because the optional readers need the same parsing. ReadOptionalInt calls ReadInt when a value is there, so a number and a numeric string keep being treated alike in both kinds of field: 12 and "12" both give 12 for Level and also for RealmLvl. The constructor then says on each line which property comes from which key, and the word Optional marks the three that may be left out. Name stays a plain ToString, because one mandatory string does not justify a helper.

The fallback must not be confused with validation. A stored RealmLvl of 0 is a value, so it stays 0 and does not become 1. A stored RealmLvl of "abc" is also a value, and converting it throws a FormatException as it does now. Only absence and null lead to the fallback. I keep the numbers the constructor already uses, 1 for the realm level and 0 for the sex, and name them as private constants, since a bare 1 among the arguments would say little about why it is there.

The key spellings have to stay as they are. FriendManager writes "MenPai", "GulidId", "IsOnLine" and "IsVerrf" in just that form, and objects saved earlier probably carry the same names. Correcting a spelling on the reading side alone would turn a mandatory field into a missing one for every entry. For the same reason I do not accept additional spellings; nothing in this problem asks for them.

FriendManager also assigns "GuildName" straight from the unit's property, so a friend without a guild can plausibly end up as null in the saved object. The present null check covers that, and the new rule has to keep covering it: GuildName null still gives an empty string. What is new is that an object with no GuildName key gives the same empty string and no longer an exception.

Compatibility looks safe. The public constructor keeps its signature, all helpers and constants are private, and any complete object gives the same property values as before. What a caller can notice is limited to objects that fail to load today: those misled by a name, those with a null RealmLvl or Sex, and those without a GuildName. The comments need to follow, so the constructor's summary and the header should state which fields are optional and what they fall back to.

A test should build an object with Name "Sexton" and no Sex key and expect Sex 0, then do the same with a guild called "RealmLvl" and expect a realm level of 1. For each of the three optional fields it should cover missing, null and present, including RealmLvl stored as 0 and as the string "12". Finally it should check that leaving out Guid still throws, so that nobody later extends the leniency to the mandatory fields without noticing.

@@ -3,6 +3,9 @@
  * object, with each field copied into a settable property. Equality and hashing go by Guid alone,
  * so list and dictionary lookups treat two entries for the same player as one. Neither source sets
  * IsSelect or IsHaveNoReadMsg, so both start false.
+ *
+ * In a LitJson object RealmLvl, GuildName and Sex are optional: when the key is missing or its value
+ * is null, the property takes a fixed fallback. All other fields must be there.
  */
 using Games.LogicObj;
 using GUITextureUtilNamespace;
@@ -10,11 +13,16 @@
 using Shark;
 using Sharks;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using UnityEngine;
 
 public class FriendUnit
 {
+    // Used when a LitJson object carries no value for the field.
+    private const int FallbackRealmLvl = 1;
+    private const int FallbackSex = 0;
+
     public FriendUnit(Shark.SMDFriendUnit vSmdFriendUnit)
     {
         InitData(vSmdFriendUnit);
@@ -49,45 +57,28 @@
     /// <summary>
     /// Each value is read through ToString and then System.Convert, so a field stored as a JSON
     /// number or as a numeric string parses the same way (12 and "12" both give 12). Keys are read
-    /// as written, including MenPai, GulidId, IsOnLine and IsVerrf.
+    /// as written, including MenPai, GulidId, IsOnLine and IsVerrf. A missing or null mandatory
+    /// field throws; a missing or null optional one takes its fallback.
     /// </summary>
     public FriendUnit(LitJson.JsonData vData)
     {
-        Group           = System.Convert.ToInt32(vData["Group"].ToString());
-        Type            = System.Convert.ToInt32(vData["Type"].ToString());
-        FriendPoint     = System.Convert.ToInt32(vData["FriendPoint"].ToString());
-
-        Guid            = System.Convert.ToInt64(vData["Guid"].ToString());
-        Level           = System.Convert.ToInt32(vData["Level"].ToString());
-        Menpai          = System.Convert.ToInt32(vData["MenPai"].ToString());
+        Group           = ReadInt(vData, "Group");
+        Type            = ReadInt(vData, "Type");
+        FriendPoint     = ReadInt(vData, "FriendPoint");
+
+        Guid            = ReadLong(vData, "Guid");
+        Level           = ReadInt(vData, "Level");
+        Menpai          = ReadInt(vData, "MenPai");
         Name            = vData["Name"].ToString();
-        Portrait        = System.Convert.ToInt32(vData["Portrait"].ToString());
-        GulidId         = System.Convert.ToInt64(vData["GulidId"].ToString());
-        IsOnline        = System.Convert.ToBoolean(vData["IsOnLine"].ToString());
-        ObjId           = System.Convert.ToInt32(vData["ObjId"].ToString());
-        IsVerif         = System.Convert.ToBoolean(vData["IsVerrf"].ToString());
-        // RealmLvl is optional: when the serialized object lacks it, the level defaults to 1.
-        if(vData.ToJson().Contains("RealmLvl"))
-        {
-            RealmLvl = System.Convert.ToInt32(vData["RealmLvl"].ToString());
-        }
-        else
-        {
-            RealmLvl = 1;
-        }
-        if(vData["GuildName"] != null)
-        {
-            GuildName = vData["GuildName"].ToString();
-        }
-        else
-        {
-            GuildName = string.Empty;
-        }
-        // Without a Sex key the property keeps its default of 0.
-        if(vData.ToJson().Contains("Sex"))
-        {
-            Sex = System.Convert.ToInt32(vData["Sex"].ToString());
-        }
+        Portrait        = ReadInt(vData, "Portrait");
+        GulidId         = ReadLong(vData, "GulidId");
+        IsOnline        = ReadBool(vData, "IsOnLine");
+        ObjId           = ReadInt(vData, "ObjId");
+        IsVerif         = ReadBool(vData, "IsVerrf");
+
+        RealmLvl        = ReadOptionalInt(vData, "RealmLvl", FallbackRealmLvl);
+        GuildName       = ReadOptionalString(vData, "GuildName", string.Empty);
+        Sex             = ReadOptionalInt(vData, "Sex", FallbackSex);
     }
 
     public int Group
@@ -174,6 +165,9 @@
         set;
     }
 
+    /// <summary>
+    /// Empty when the entry was read from a LitJson object whose guild name is missing or null.
+    /// </summary>
     public string GuildName
     {
         get;
@@ -191,6 +185,45 @@
         get;
         set;
     }
+
+    #region json reading
+
+    private static int ReadInt(LitJson.JsonData vData, string vKey)
+    {
+        return System.Convert.ToInt32(vData[vKey].ToString());
+    }
+
+    private static long ReadLong(LitJson.JsonData vData, string vKey)
+    {
+        return System.Convert.ToInt64(vData[vKey].ToString());
+    }
+
+    private static bool ReadBool(LitJson.JsonData vData, string vKey)
+    {
+        return System.Convert.ToBoolean(vData[vKey].ToString());
+    }
+
+    private static int ReadOptionalInt(LitJson.JsonData vData, string vKey, int vFallback)
+    {
+        return HasValue(vData, vKey) ? ReadInt(vData, vKey) : vFallback;
+    }
+
+    private static string ReadOptionalString(LitJson.JsonData vData, string vKey, string vFallback)
+    {
+        return HasValue(vData, vKey) ? vData[vKey].ToString() : vFallback;
+    }
+
+    /// <summary>
+    /// Looks at the object's own keys, never at its text, so a player or guild name that contains
+    /// a key does not count. The key is checked first because indexing a missing one throws.
+    /// </summary>
+    private static bool HasValue(LitJson.JsonData vData, string vKey)
+    {
+        return ((IDictionary)vData).Contains(vKey) && vData[vKey] != null;
+    }
+
+    #endregion
+
     #region override
 
     /// <summary>
